Editing an existing feed item silently throws away data. Saving an edited item rebuilds it only from the fields the editor knows about, so anything else the item carried is lost: extra iTunes tags such as an episode image, elements from other namespaces like media content, and any attributes on the item element. Feeds that were produced or hand-tuned elsewhere get damaged just by fixing a typo in a title. When an existing item is edited, everything the editor does not manage should survive the save unchanged. The fields it does manage should still be rewritten, including removal when cleared.

Today `Update` builds a brand-new `item` element from the instance fields. Each non-empty field becomes a child in a fixed order: title, link, description, pubDate, enclosure, author, comments, guid, category, source, then the seven iTunes elements. In the edit case that fresh node goes straight into `nodeChannel.ReplaceChild(nodeItem, nodeItemList[itemIndexToEdit])`. The old element is discarded with everything in it. The doc comment on `Update` admits this: any child the old item had that this class does not model is dropped.

The cause is structural. The class only holds a fixed set of strings. The edit path never looks at the node it replaces, so nothing outside that set can reach the new node.

Rebuilding is the right choice for the modeled fields, and I want to keep it. Because the element is rebuilt, clearing a field removes the element, and every modeled element keeps a predictable order. Switching to patching the old node in place would be a much larger rewrite, because every field would need find-or-create-or-remove logic. It would also change where modeled children sit for items that already exist.

The smaller, safer approach is a merge. I still build `nodeItem` exactly as now. Just before replacing, I walk the old item and copy onto `nodeItem` whatever the rebuild does not own:
- every attribute of the old item element;
- every child element whose name is not one of the modeled ones.

The copies go after the rebuilt children, in their original relative order.

"Modeled" needs a precise test, and it has to use the namespace as well as the local name. `itunes:author` and plain `author` share the local name "author" but are different elements. A `media:title` must not be mistaken for `title`. So I keep two private static string arrays:
- one for the plain RSS names, which count as modeled only when `NamespaceURI` is empty;
- one for the iTunes local names, which count as modeled only when `NamespaceURI` equals `ITUNES_NAMESPACE_URI`.

The iTunes list is author, block, duration, explicit, keywords, subtitle and summary, exactly the ones `Update` writes. Anything else in that namespace is carried over, for example itunes:image, itunes:episode or itunes:order. The test lives in a small private helper that checks membership with `Array.IndexOf`. `Array` comes from `System`, which is already imported. The comparison is ordinal and case-sensitive, matching how XML names compare.

The copying is a second private static helper that takes the old and new item nodes. For children I use `CloneNode(true)` rather than moving the nodes. Moving them with `AppendChild` would detach each one from the old item's `ChildNodes` while I enumerate it, and the enumeration would skip nodes. Cloning leaves the old item intact until `ReplaceChild` discards it. The old and new nodes belong to the same `XmlDocument`, so no `ImportNode` is needed. A clone keeps its prefix and namespace URI, and `Save` writes whatever namespace declarations the output needs.

Attributes on `item` are rare, but nothing in the class models them. Some feeds put an rdf:about or similar there, so all of them are cloned and appended to the new node's attribute collection. The new node starts with no attributes, so there are no duplicates to worry about.

I copy element children only, and skip comments and stray text. At this point in the method the new item holds only rebuilt children, so a comment that sat next to, say, the guid would end up after unrelated content and read wrongly. Loose text inside `item` is not valid RSS content anyway. Whitespace-only nodes are not loaded at all, because the document is loaded with the default `PreserveWhitespace` of false.

There is one deliberate edge case. Every occurrence of a modeled name is treated as owned by the fields, not just the first. If an old item has two category elements, both are dropped and one is rebuilt from `category` and `categoryDomain`. The alternative is keeping the extra one. That would leave a stale value the editor cannot show and that could contradict what the user just typed. Treating the whole name as modeled keeps "clearing a field removes the element" true for all of it. I state this in the `Update` doc comment so nobody is surprised.

The out-of-range case also matters. Today a bad `itemIndexToEdit` makes `nodeItemList[...]` return null, and `ReplaceChild` then fails on it. I don't want the new copying step to be the thing that fails, or to change that behaviour. So I read the old node into a local and only call the copy helper when it is not null. `ReplaceChild` then receives exactly what it received before. The new-item branch is untouched: a new item has nothing to merge, and `itemIndexToEdit` stays ignored there. This matters because the item form passes `_project.feed.items.IndexOf(_item)`, which for a fresh item is probably -1.

Here is an example of an old item:
- title "Ep 1";
- guid "abc" with isPermaLink="false";
- itunes:image with an href;
- itunes:duration "12:00";
- a media:content element.

Suppose the user changes the title to "Episode 1" and leaves the rest. Under the present lines the saved item contains title, guid and itunes:duration, and the itunes:image and media:content are gone for good.

Under the new lines the rebuilt children come first: title "Episode 1", guid, then itunes:duration. They are followed by clones of itunes:image and media:content in their original order. Clearing the duration field in the same example still removes itunes:duration, because that name is modeled and is never copied.

A second example is an item whose only extra content is a guid element plus an unknown `foo` element with no namespace. Before, `foo` disappears. After, it is appended at the end. A no-namespace `category` in the old item is still replaced by whatever the field says.

Several comments have to change with the code. The file header says `Update` rebuilds the whole item rather than patching it. That stays true for the modeled part, but it needs to mention the carry-over. The `Update` summary currently promises that unmodeled children are dropped, which will no longer be true. The comment describing the fixed child order should say that kept children follow the rebuilt ones. The "Edit the item" comment in the edit branch should reflect the merge. The two name arrays get short doc comments tying them to the fields, so that anyone who later adds a field knows to add its element name too. Otherwise the old copy of the element would be kept next to the rebuilt one.

Tests should pin down several things:
- an edited item keeps an itunes:image and a foreign-namespace element, after the rebuilt children and in their original order;
- a cleared modeled field removes its element even when it was present in the old item;
- a duplicate category collapses to the single rebuilt one;
- an attribute on the old item element survives;
- plain `author` and `itunes:author` are told apart, so an old itunes:author is replaced by the field value and not duplicated;
- inserting a new item produces exactly the same output as today;
- an out-of-range edit index still fails in `ReplaceChild`, as it does now.

Public names, parameters and the saved element order for modeled fields all stay as they are. The only difference a caller notices is that edited items no longer lose content the editor did not touch.

@@ -5,7 +5,8 @@
  * items under rss/channel by their zero-based position in document order, change the tree, and
  * save over the same file. Items are addressed only by index, so callers must pass indexes taken
  * from the current file content. Update rebuilds a whole item element from the instance fields
- * rather than patching the old one.
+ * rather than patching the old one, but when it edits an existing item it first copies over the
+ * old item's attributes and every child element that the instance fields do not cover.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,27 @@
         /// </summary>
         public const string ITUNES_NAMESPACE_URI = "http://www.itunes.com/dtds/podcast-1.0.dtd";
 
+        /// <summary>
+        /// Local names of the plain RSS elements, in no namespace, that Update builds from the
+        /// fields above. When an existing item is edited these are rebuilt from the fields, and
+        /// every other child element of the old item is carried over. A new field must add its
+        /// element name here, or the old copy would be kept beside the rebuilt one.
+        /// </summary>
+        private static readonly string[] MODELED_RSS_ELEMENTS = new string[]
+        {
+            "title", "link", "description", "pubDate", "enclosure", "author",
+            "comments", "guid", "category", "source"
+        };
+
+        /// <summary>
+        /// Local names of the iTunes elements, in ITUNES_NAMESPACE_URI, that Update builds from the
+        /// fields above. Other iTunes elements in an edited item are carried over.
+        /// </summary>
+        private static readonly string[] MODELED_ITUNES_ELEMENTS = new string[]
+        {
+            "author", "block", "duration", "explicit", "keywords", "subtitle", "summary"
+        };
+
 		public Item()
         {
         }
@@ -78,8 +100,11 @@
         /// Builds a fresh item element from this instance. It replaces the item at itemIndexToEdit
         /// when bIsNewItem is false, or inserts the element as the first item otherwise. Because
         /// the element is rebuilt, a field cleared to empty removes that element from the edited
-        /// item, and any child the old item had that this class does not model is dropped.
-        /// itemIndexToEdit is ignored for new items.
+        /// item. Child elements of the old item that this class does not model, such as elements
+        /// from other namespaces or RSS and iTunes elements without a field here, are kept: they
+        /// are copied after the rebuilt children in their original order, and the old item's
+        /// attributes are copied too. Every occurrence of a modeled element is replaced, so a
+        /// second category in the old item is not kept. itemIndexToEdit is ignored for new items.
         /// </summary>
         public void Update(string localFeedFile, string projectName, bool bIsNewItem, int itemIndexToEdit = 0)
         {
@@ -124,6 +149,7 @@
             {
                 // Children are appended in a fixed order: title, link, description, pubDate,
                 // enclosure, author, comments, guid, category, source, then the iTunes elements.
+                // When an existing item is edited, the children it keeps follow after these.
                 XmlNode newElement = xmlDoc.CreateNode(XmlNodeType.Element, "title", null);
                 newElement.InnerText = this.title;
                 nodeItem.AppendChild(newElement);
@@ -302,13 +328,17 @@
             // only the items already in the file, in document order.
             XmlNodeList nodeItemList = xmlDoc.SelectNodes("rss/channel/item");
 
-            // Edit example: items A,B,C with itemIndexToEdit 1 become A,new,C. For a new item the
-            // result is new,A,B,C. When there are no items, the new one is appended as the
-            // channel's last child.
+            // Edit example: items A,B,C with itemIndexToEdit 1 become A,new,C, where new also
+            // holds whatever B had that the fields do not model. For a new item the result is
+            // new,A,B,C. When there are no items, the new one is appended as the channel's last
+            // child.
             if (!bIsNewItem)
             {
-                // Edit the item
-                nodeChannel.ReplaceChild(nodeItem, nodeItemList[itemIndexToEdit]);
+                // Edit the item, keeping whatever the old one held that this class does not model
+                XmlNode nodeOldItem = nodeItemList[itemIndexToEdit];
+                if (nodeOldItem != null)
+                    CopyUnmodeledContent(nodeOldItem, nodeItem);
+                nodeChannel.ReplaceChild(nodeItem, nodeOldItem);
             }
             else
             {
@@ -322,6 +352,55 @@
 
             // Now save the file
             xmlDoc.Save(localFeedFile);
+        }
+
+        /// <summary>
+        /// True when node is an element that Update writes from one of the instance fields, so the
+        /// copy in an existing item is superseded by the rebuilt one. Plain RSS names only count
+        /// in no namespace and iTunes names only in ITUNES_NAMESPACE_URI, so author and
+        /// itunes:author are told apart and foreign elements such as media:title are never
+        /// mistaken for modeled ones.
+        /// </summary>
+        private static bool IsModeledElement(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            if (node.NamespaceURI == "")
+                return Array.IndexOf(MODELED_RSS_ELEMENTS, node.LocalName) >= 0;
+
+            if (node.NamespaceURI == ITUNES_NAMESPACE_URI)
+                return Array.IndexOf(MODELED_ITUNES_ELEMENTS, node.LocalName) >= 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries everything Update does not build over from oldItem to newItem: all attributes
+        /// of the old item element, and every child element that is not a modeled one. The copies
+        /// are appended after the rebuilt children, in their original relative order. Comments and
+        /// loose text in the old item are not carried over.
+        /// </summary>
+        private static void CopyUnmodeledContent(XmlNode oldItem, XmlNode newItem)
+        {
+            // Attributes on the item element itself are never modeled, so they all carry over
+            foreach (XmlAttribute oldAttribute in oldItem.Attributes)
+            {
+                newItem.Attributes.Append((XmlAttribute)oldAttribute.CloneNode(true));
+            }
+
+            foreach (XmlNode oldChild in oldItem.ChildNodes)
+            {
+                if (oldChild.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (IsModeledElement(oldChild))
+                    continue;
+
+                // CloneNode leaves the old item untouched while its child list is being walked;
+                // the clone keeps its prefix and namespace URI
+                newItem.AppendChild(oldChild.CloneNode(true));
+            }
         }
 
         /// <summary>
